The scan measures a grid of currents and temperatures, but the final choice treats the readings as one flat list. A candidate can be judged partly on points from the far end of the previous temperature row, and behaviour at nearby temperatures is never considered. If nothing scores, a fixed 45 mA and 25 °C is saved to the laser. Judge each setting by its real neighbours in current and temperature, keep repeat readings of one point together, and never choose a point with zero recorded contrast. When no point qualifies, restore the previous setting and leave the saved one alone.

FindBestConfiguration walks CurrentDataset.Data with a foreach and shifts each sample through c0 to c4. Once all five are filled it averages min - (max - min) * 3 over them and remembers c2, the middle one, when the average is the best so far. That is a sensible measure along one row of currents, but nothing in the loop knows where a row ends. The list is simply the order in which points are first reached.

The consequence is easiest to see at a row boundary. Suppose the currents run from 30 to 37 mA in steps of 0.2 and the rows start at 24 °C. The last two samples of the first row are 36.8 and 37.0 mA, and the next three are 30.0, 30.2 and 30.4 mA at 24.5 °C. The present loop treats these five as one window and can return 30.0 mA at 24.5 °C, judged partly on readings taken 7 mA away. Those are not neighbours in any useful sense.

The second gap is temperature. The window only ever looks along current, so a narrow ridge that exists at one temperature competes on equal terms with a broad plateau. A laser held at a target still drifts a little, so a setting whose adjacent rows are poor is a fragile one to save.

To fix either, a sample has to know its place in the grid. At present it holds only current and temperature, and the scan finds an existing sample by exact float equality against LaserCurrentMa and the row's base temperature. LaserCurrentMa is probably a value read back from the device, so a small difference on a repeat pass creates a second Sample for the same point, which lands later in the list and disturbs the windows again. Storing row and column on Sample and matching on those solves both problems: the scan already has Y and X in hand at that moment.

I keep current and temperature on the sample exactly as they are recorded today, since they are what gets applied in the end. I also keep Data as a list in first-reached order, because other code may read it. The lookup by position becomes a small method on DataSet, FindSample, built on the same Find call. A two-dimensional array would be quicker to index, but it would need the grid size fixed up front, and a linear search over a few hundred samples at the end of a scan costs nothing that matters.

For scoring I leave the existing formula alone and change what it is applied to. Each row window is the five columns centred on the candidate, and it counts only when all five exist in that row. The candidate's own row must have a full window. The rows directly above and below are scored the same way when they are there, and the neighbourhood takes the lowest of these row scores.

I considered averaging all fifteen points instead. That would dilute one bad row among the good ones, and it would weaken the effect of a single unstable point compared with the five-sample mean used now. Taking the lowest row keeps the five-sample sensitivity and says directly what I want: a setting is as good as its weakest nearby temperature.

Concrete values show the difference. Take a ridge whose five samples have min 21 and max 22, giving 18, while the rows on both sides hold zeros with an exposure of 2. Take also a plateau where three consecutive rows have min 20 and max 22, giving 14, with exposures within 3 to 8. Today the ridge wins with 18. With the new rule its neighbouring rows score -2, so the ridge is worth -2 and the centre of the plateau wins with 14.

The exposure penalty needs the same care. Today exposurePenalty is decided by the newest sample alone, so an exposure outside 3 to 8 is charged to the window whose right-hand edge it happens to be, and ignored when it sits in the middle. I subtract the 2 from the sample that has the odd exposure, before averaging. Five such samples still cost a full 2, and one costs 0.4 wherever it lies in the window.

Then there is the case where nothing is worth choosing. The starting best is -100, so a grid made entirely of zero samples with an exposure of 2 scores -2 and the third sample is accepted and saved. With fewer than five samples the method returns 45 mA and 25 °C, and Finish saves that as if it had been found. Neither is a measured success. I refuse any centre whose value is zero, because value is the lowest average across passes and a zero there means at least one pass was unusable.

FindBestConfiguration therefore has to say whether it found something, and Finish needs something better than constants to fall back on. Scan already reads the current and temperature into locals before the loop and does nothing with them in the lines that follow. I turn those into fields and take the target temperature rather than the measured one, because the target is what Finish writes back. They are captured before the START state can change either value.

When nothing qualifies, Finish puts the earlier current and target back and does not call SaveParametersToEEPROM, so a failed scan does not write over stored parameters. The state still moves to WAITFINISH as before, so a caller awaiting RunScanAsync sees the scan complete in the usual way, and the progress text says that the setting is being restored. One thing still has to be checked on hardware: that LaserCurrentMa read before the scan is the configured current even when the laser is off.

Some limits follow from the rule. The two columns at each end of a row can never be chosen, since they have no full window, and a range with fewer than five columns always ends in a restore. A scan of one temperature row still works, because missing rows are skipped. The first and last rows are judged on two rows rather than three, which favours them slightly. I accept that, because excluding them would discard valid temperatures. Equal scores go to the point reached first, as today.

A test should fill a DataSet by position and pin the ridge and plateau case, a strong run that spans a row boundary, a single-row grid, and an all-zero grid that yields no choice. It should also check that repeat passes at one position with slightly different current readings leave one Sample with a noSamples of 3, and that SaveParametersToEEPROM is called only when a setting is found.

@@ -4,8 +4,9 @@
  * best. Initialize must be called first to set the calibrator, progress sink, cancellation token,
  * contrast mode and current range. RunScanAsync runs a polling loop that advances a state machine
  * every 50 ms. START configures the scan, WAITTEMP waits for a stable temperature, and SCAN
- * samples contrast and steps through the grid. After the last row the best setting is applied, and
- * WAITFINISH waits for it to settle before END.
+ * samples contrast and steps through the grid. After the last row the best setting is applied, or
+ * the setting from before the scan is put back when no point qualifies, and WAITFINISH waits for it
+ * to settle before END.
  */
 using RENRIVAN.Common;
 using RENRIVAN.UIBase;
@@ -32,10 +33,13 @@
 
         /// <summary>
         /// One grid point: value holds the lowest averaged contrast seen across passes, min and max
-        /// hold the extremes, and noSamples counts how many passes reached it.
+        /// hold the extremes, and noSamples counts how many passes reached it. row and column give
+        /// its place in the grid: rows step in temperature, columns in current.
         /// </summary>
         public class Sample
         {
+            public int row;
+            public int column;
             public float current;
             public float temperature;
             public float value;
@@ -46,12 +50,21 @@
         }
 
         /// <summary>
-        /// Samples are stored in the order their points are first reached, and
-        /// FindBestConfiguration scans them in that order.
+        /// Samples are stored in the order their points are first reached. Neighbours are looked
+        /// up by grid position, not by their place in the list.
         /// </summary>
         public class DataSet
         {
             public List<Sample> Data = new List<Sample>();
+
+            /// <summary>
+            /// Returns the sample at the given grid position, or null if there is none.
+            /// </summary>
+            public Sample FindSample(int row, int column)
+            {
+                return Data.Find(c => (c.row == row && c.column == column));
+            }
+
             public void AddSample(Sample sample)
             {
                 Data.Add(sample);
@@ -79,6 +92,12 @@
         private int requestedNoOfRowScanCount;
         private int requestedNoOfSampleCount = 1;
         private float currentStepSize = 0.2f;
+        /// <summary>
+        /// Reach of the neighbourhood around a candidate setting: two columns to each side and one
+        /// temperature row above and below.
+        /// </summary>
+        private const int NeighbourColumns = 2;
+        private const int NeighbourRows = 1;
         private M4LaserCalibrator mCalibrator;
 
         private byte[] mImageBuffer;
@@ -183,6 +202,12 @@
         private double mLastExposure;
 
         private bool mUseNewContrast;
+
+        /// <summary>
+        /// Setting in force before the scan, put back by Finish when no point qualifies.
+        /// </summary>
+        private float mPreviousCurrent;
+        private float mPreviousTargetTemperature;
 
         /// <summary>
         /// Sets the current range from the laser's maximum current: EndCurrent is its integer part,
@@ -255,8 +280,9 @@
         /// </summary>
         private async Task Scan(CancellationToken cancel)
         {
-            float current = mCalibrator.Laser.Laser.LaserCurrentMa;
-            float temp = mCalibrator.Laser.Laser.LaserTemperature;
+            // Read before START changes the current and the target temperature.
+            mPreviousCurrent = mCalibrator.Laser.Laser.LaserCurrentMa;
+            mPreviousTargetTemperature = (float)mCalibrator.Laser.Laser.TargetTemperature;
 
             AutoScanState = AutoScanStates.START;
 
@@ -361,10 +387,10 @@
                         {
                             maxContrastScan = avgContrast;
                         }
-                        // Matches on the live laser current and the row's base temperature, not
-                        // the shifted target. Repeat passes over a row therefore merge into the
-                        // same Sample, keeping the widest min and max and the lowest average.
-                        Sample s = currentDataset.Data.Find(c => (c.current == mCalibrator.Laser.Laser.LaserCurrentMa && c.temperature == (float)(startTemperature + Y * 0.5)));
+                        // Matches on the grid position, not on the live current or the shifted
+                        // target. Repeat passes over a row therefore always merge into the same
+                        // Sample, keeping the widest min and max and the lowest average.
+                        Sample s = currentDataset.FindSample(Y, X);
                         if (s == null)
                         {
                             s = new Sample();
@@ -375,6 +401,8 @@
                             s.exposureTime = (float)mLastExposure;
                             s.current = mCalibrator.Laser.Laser.LaserCurrentMa;
                             s.temperature = (float)(startTemperature + Y * 0.5);
+                            s.row = Y;
+                            s.column = X;
                             s.noSamples = 1;
                         }
                         else
@@ -422,8 +450,8 @@
 
                         rowScanCount = 0;
                         Y++;
-                        // After the last row the best setting is applied and the state moves to
-                        // WAITFINISH.
+                        // After the last row Finish applies the best setting, or restores the
+                        // previous one, and the state moves to WAITFINISH.
                         if (Y >= nRows)
                         {
                             Console.WriteLine("Finishing up");
@@ -544,21 +572,30 @@
 
         /// <summary>
         /// Applies the chosen current and target temperature and saves them to the laser's EEPROM.
-        /// It then hands over to WAITFINISH and restarts the stability timer.
+        /// When no point qualifies, the setting from before the scan is put back and nothing is
+        /// saved. It then hands over to WAITFINISH and restarts the stability timer.
         /// </summary>
         private async Task Finish()
         {
             mCalibrator.Laser.Laser.IsLaserOn = true;
 
             Console.WriteLine("Finding best config...");
-            FindBestConfiguration(out float current, out float temperature);
+            bool found = FindBestConfiguration(out float current, out float temperature);
+            if (!found)
+            {
+                current = mPreviousCurrent;
+                temperature = mPreviousTargetTemperature;
+            }
             Console.WriteLine("Current: " + current.ToString("0.00"));
             Console.WriteLine("Temperature: " + temperature.ToString("0.00"));
-            mPg.Report("Best found config, current: " + current.ToString("0.00") + ", temp: " + temperature.ToString("0.00"));
+            mPg.Report((found ? "Best found config, current: " : "No usable config found, restoring current: ") + current.ToString("0.00") + ", temp: " + temperature.ToString("0.00"));
 
             await mCalibrator.Laser.SetCurrentAsync(current, mScanCancel);
             mCalibrator.Laser.Laser.TargetTemperature = temperature;
-            mCalibrator.Laser.Laser.SaveParametersToEEPROM();
+            if (found)
+            {
+                mCalibrator.Laser.Laser.SaveParametersToEEPROM();
+            }
 
             Console.WriteLine("FINISHING!");
             waitTempStart = DateTime.Now;
@@ -578,56 +615,101 @@
         }
 
         /// <summary>
-        /// Slides a five-sample window over the samples in recorded order, and windows are not
-        /// split at row ends since the list is flat. Each full window scores the mean of min − 3 ×
-        /// (max − min), minus 2 when the newest sample's exposure lies outside 3 to 8. The middle
-        /// sample of the best window wins; for example, min 20 and max 22 score 20 − 6 = 14. With
-        /// no dataset, fewer than five samples, or no score above −100, 45 mA and 25 °C are
-        /// returned.
-        /// </summary>
-        private void FindBestConfiguration(out float current, out float temperature)
-        {
-
-            current = 45;
-            temperature = 25;
-            if (CurrentDataset == null)
-            {
-                return;
-            }
-
-            float bestTempSum = -100;
+        /// Tries every sample as the centre of a grid neighbourhood and returns the setting of the
+        /// best one; on equal scores the point reached first wins. Returns false when there is no
+        /// dataset or no sample qualifies.
+        /// </summary>
+        private bool FindBestConfiguration(out float current, out float temperature)
+        {
+            current = 0;
+            temperature = 0;
+
+            DataSet dataSet = CurrentDataset;
+            if (dataSet == null)
+            {
+                return false;
+            }
+
+            float bestScore = float.MinValue;
             Sample bestSamp = null;
-            Sample c0 = null, c1 = null, c2 = null, c3 = null, c4 = null;
-            foreach (Sample s in CurrentDataset.Data)
-            {
-                c4 = c3;
-                c3 = c2;
-                c2 = c1;
-                c1 = c0;
-                c0 = s;
-                float exposurePenalty = 0;
-                if ((s.exposureTime < 3) || (s.exposureTime > 8))
-                {
-                    exposurePenalty = 2;
-                }
-
-                if ((c3 != null) && (c4 != null))
-                {
-                    float d = ((c0.min - (c0.max - c0.min) * 3) + (c1.min - (c1.max - c1.min) * 3) + (c2.min - (c2.max - c2.min) * 3) + (c3.min - (c3.max - c3.min) * 3) + (c4.min - (c4.max - c4.min) * 3)) / 5;
-
-                    d -= exposurePenalty;
-                    if (d > bestTempSum)
-                    {
-                        bestTempSum = d;
-                        bestSamp = c2;
-                    }
-                }
-            }
-            if (bestSamp != null)
-            {
-                temperature = bestSamp.temperature;
-                current = bestSamp.current;
-            }
+            foreach (Sample s in dataSet.Data)
+            {
+                // A BAD reading in any pass leaves value at 0; such a point is never chosen.
+                if (s.value <= 0)
+                {
+                    continue;
+                }
+
+                if (TryScoreNeighbourhood(dataSet, s, out float score) && (score > bestScore))
+                {
+                    bestScore = score;
+                    bestSamp = s;
+                }
+            }
+
+            if (bestSamp == null)
+            {
+                return false;
+            }
+
+            temperature = bestSamp.temperature;
+            current = bestSamp.current;
+            return true;
+        }
+
+        /// <summary>
+        /// Scores a setting by the weakest of its own row and the rows next to it. Its own row must
+        /// have a full window; adjacent rows without one, as at the grid's edge, are skipped.
+        /// </summary>
+        private static bool TryScoreNeighbourhood(DataSet dataSet, Sample centre, out float score)
+        {
+            if (!TryScoreRowWindow(dataSet, centre.row, centre.column, out score))
+            {
+                return false;
+            }
+
+            for (int row = centre.row - NeighbourRows; row <= centre.row + NeighbourRows; row++)
+            {
+                if (TryScoreRowWindow(dataSet, row, centre.column, out float rowScore))
+                {
+                    score = Math.Min(score, rowScore);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mean sample score over the five columns centred on the given one, all in the same row.
+        /// Returns false if any of them is missing.
+        /// </summary>
+        private static bool TryScoreRowWindow(DataSet dataSet, int row, int column, out float score)
+        {
+            score = 0;
+            for (int c = column - NeighbourColumns; c <= column + NeighbourColumns; c++)
+            {
+                Sample s = dataSet.FindSample(row, c);
+                if (s == null)
+                {
+                    return false;
+                }
+                score += ScoreSample(s);
+            }
+            score /= 2 * NeighbourColumns + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// min − 3 × (max − min), minus 2 when the exposure lies outside 3 to 8. Example: min 20
+        /// and max 22 score 20 − 6 = 14.
+        /// </summary>
+        private static float ScoreSample(Sample s)
+        {
+            float score = s.min - (s.max - s.min) * 3;
+            if ((s.exposureTime < 3) || (s.exposureTime > 8))
+            {
+                score -= 2;
+            }
+            return score;
         }
 
         /// <summary>
